The change-tracker tests leave two gaps. The context tests only replace values inside team 1 and wave card 1. None of them adds or removes a whole team or wave card, and the comparison helper never looks at which teams or wave cards exist. The dictionary test touches each key only once. Nothing checks that several edits to the same key (add then remove, remove then re-add, modify twice, add then modify) still apply and roll back to the right contents. Cover these cases so a regression in either tracker cannot pass unnoticed.

Today `NewContext` builds a context with one item, one team and one wave card, all under key 1. The first test replaces team 1 and wave card 1 through the indexer, adds and removes an item, and changes name and gold. It then checks `ApplyTo` on a second context and `RollbackTo` on the first. `AssertSame` compares name, gold, item keys, team 1's members and wave card 1's slots. So the team and wave card dictionaries are only ever exercised through modify-in-place. An add or remove of a whole team or wave card goes untested, and a missing or extra key there would not be noticed.

The dictionary test has a similar gap. It adds 3, removes 1 and modifies 2, which is one operation per key. A dictionary tracker records one pending change per key. The interesting work happens when a second operation hits a key that already has a pending change. Add followed by remove has to cancel out. Remove followed by add of the same key has to end up as a modify that remembers the original value. Two modifies must keep the first old value. Add followed by modify must stay an add with the newer value. None of this is reached by the current test.

For the context, the cleanest fix is to give the start state a second team and a second wave card, both under key 2. `NewContext` still builds the same state on every call, so its doc comment stays true, and `other` and `uc` still start equal. That gives a new test entries it can remove without touching key 1. `AssertSame` still indexes `Teams[1]` and `WaveCards[1]`, so key 1 has to survive in every test, and it does.

Next, `AssertSame` should compare the key sets of `Teams` and `WaveCards`. The existing `Items.Keys` comparison is order-sensitive, and I leave it exactly as it is. For the new key checks I wrap both sides in a `SortedSet<int>`. After removes and adds, a backing hash dictionary may enumerate keys in a different order on the tracked context and on the replayed one, even when the contents are equal. The test should pin down which keys exist, not the slot order. `SortedSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I also update the helper's doc comment, because it lists exactly what is compared.

With the extra entries and the stronger helper, the first test gains coverage without any new edits of its own. After `ApplyTo`, `other` must still hold team 2 and wave card 2 with keys {1, 2}. After rollback, `uc` must again have keys {1, 2}. I also add one assertion that wave card 2, which no edit touched, still has `Skill1` on `other`. Replaying must not disturb entries that were not recorded.

The new context test attaches the tracker after building the start state, like the others. It removes team 2, adds team 3, removes wave card 2 and adds wave card 3 with `Skill2`. It then asserts `uc.Changed` and applies to `other`. With the new lines, `other.Teams` has keys {1, 3} and `other.WaveCards` has keys {1, 3}. Wave card 3 reads `Skill2` and team 3's members equal those on `uc`. Rolling back onto `uc` must give keys {1, 2} again with team 1 and wave card 1 unchanged, which `AssertSame(NewContext(), uc)` now checks. If the tracker dropped whole-entry removes, `other.Teams` would keep key 2 and the sorted-key check would fail.

For the dictionary, I write a separate test rather than piling onto the existing one. The existing test's inline comment describes its exact sequence on {1:10, 2:20}, and that sequence should stay readable as the simple case. The new test starts from the same {1:10, 2:20} and does four things:
- add 3:30 and then remove 3
- remove 1 and add 1:11
- set 2 to 21 and then to 22
- add 4:40 and set 4 to 41

The expected net effect is {1:11, 2:22, 4:41}.

Walking through it with values: key 3 appears and disappears, so applying to a copy of the start must not leave 3 behind. Key 1 goes away and comes back with 11, so the copy must read 11 for key 1, and rollback must restore 10, not delete key 1. Key 2 is modified twice, so the copy reads 22 and rollback must restore 20, not the intermediate 21. Key 4 is new and modified, so the copy reads 41 and rollback deletes it. If the tracker stored the second modify's old value, rollback would leave 2:21 and the final `Assert.Equal(start, copy)` would catch it.

I avoid asserting the number of entries in the dictionary tracker's change map. That count depends on how the tracker folds operations internally, and the net effect observed through `ApplyTo` and `RollbackTo` is what callers rely on. I also avoid comparing the `TrackableDictionary` itself against a plain dictionary. The existing test compares only plain `Dictionary<int, int>` values, and I keep to that pattern, which xUnit compares without regard to order.

Edge cases the new context test leaves alone: removing team 1 or wave card 1 would break `AssertSame`, which indexes key 1. Entries that differ only in fields `AssertSame` does not compare are also out of scope. Both limits are stated by the helper's doc comment, so the tests stay honest about what they check.

Finally, the file header lists what the tests cover. I extend it to mention whole team and wave card entries being added and removed, and repeated edits to one dictionary key. Without that, the header would understate the coverage. Nothing outside this test class calls these helpers, so changing `NewContext` and `AssertSame` affects only the tests here.

@@ -1,8 +1,9 @@
 /*
  * Tests the change trackers: edits to a TrackableUserContext replayed on another context and
- * rolled back, the user-data tracker converted to its surrogate and back, and a dictionary tracker
- * applied to a copy and then undone. Each test attaches its tracker only after building the start
- * state, so only the later edits are recorded.
+ * rolled back, whole team and wave card entries added and removed the same way, the user-data
+ * tracker converted to its surrogate and back, and a dictionary tracker applied to a copy and then
+ * undone, including several edits to one key. Each test attaches its tracker only after building
+ * the start state, so only the later edits are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,23 @@
             uc.User.Gold = 100;
             uc.Items.Add(1, new UserItem(new DateTime(2026, 1, 1), 10, 0, 1, 0, 0, 0, 0, 0));
             uc.Teams.Add(1, new UserTeam("team", 1, 0, 0, 0));
+            uc.Teams.Add(2, new UserTeam("second", 2, 0, 0, 0));
             uc.WaveCards.Add(1, new UserWaveCard(230001, 1, WaveCardSkillSlotOpen.Skill1));
+            uc.WaveCards.Add(2, new UserWaveCard(230002, 1, WaveCardSkillSlotOpen.Skill1));
             return uc;
         }
 
         /// <summary>
-        /// Compares only the name, gold, item keys, team 1's members and wave card 1's slots.
+        /// Compares only the name, gold, item keys, the team and wave card key sets (in any order),
+        /// team 1's members and wave card 1's slots.
         /// </summary>
         static void AssertSame(TrackableUserContext expected, TrackableUserContext actual)
         {
             Assert.Equal(expected.User.Name, actual.User.Name);
             Assert.Equal(expected.User.Gold, actual.User.Gold);
             Assert.Equal(expected.Items.Keys, actual.Items.Keys);
+            Assert.Equal(new SortedSet<int>(expected.Teams.Keys), new SortedSet<int>(actual.Teams.Keys));
+            Assert.Equal(new SortedSet<int>(expected.WaveCards.Keys), new SortedSet<int>(actual.WaveCards.Keys));
             Assert.Equal(expected.Teams[1].Members, actual.Teams[1].Members);
             Assert.Equal(expected.WaveCards[1].SkillSlotOpen, actual.WaveCards[1].SkillSlotOpen);
         }
@@ -62,9 +68,36 @@
             AssertSame(uc, other);
             Assert.Equal(new[] { 2 }, other.Items.Keys);
             Assert.Equal(WaveCardSkillSlotOpen.Skill1 | WaveCardSkillSlotOpen.Skill2, other.WaveCards[1].SkillSlotOpen);
+            // Wave card 2 was never edited, so replaying the tracker leaves it as it was.
+            Assert.Equal(WaveCardSkillSlotOpen.Skill1, other.WaveCards[2].SkillSlotOpen);
 
             // Rolling back onto uc itself undoes every recorded edit and returns it to the
             // NewContext state.
+            uc.Tracker.RollbackTo(uc);
+            AssertSame(NewContext(), uc);
+        }
+
+        [Fact]
+        public void WholeTeamAndWaveCardEntriesAddedAndRemovedApplyAndRollBack()
+        {
+            var uc = NewContext();
+            var other = NewContext();
+            uc.Tracker = new TrackableUserContextTracker();
+
+            uc.Teams.Remove(2);
+            uc.Teams.Add(3, new UserTeam("third", 3, 0, 0, 0));
+            uc.WaveCards.Remove(2);
+            uc.WaveCards.Add(3, new UserWaveCard(230003, 1, WaveCardSkillSlotOpen.Skill2));
+
+            Assert.True(uc.Changed);
+            uc.Tracker.ApplyTo(other);
+            AssertSame(uc, other);
+            Assert.Equal(new SortedSet<int> { 1, 3 }, new SortedSet<int>(other.Teams.Keys));
+            Assert.Equal(new SortedSet<int> { 1, 3 }, new SortedSet<int>(other.WaveCards.Keys));
+            Assert.Equal(uc.Teams[3].Members, other.Teams[3].Members);
+            Assert.Equal(WaveCardSkillSlotOpen.Skill2, other.WaveCards[3].SkillSlotOpen);
+
+            // Rolling back restores team 2 and wave card 2 and drops the entries under key 3.
             uc.Tracker.RollbackTo(uc);
             AssertSame(NewContext(), uc);
         }
@@ -110,5 +143,31 @@
             dict.Tracker.RollbackTo(copy);
             Assert.Equal(start, copy);
         }
+
+        [Fact]
+        public void DictionaryTrackerKeepsTheNetEffectOfSeveralEditsToOneKey()
+        {
+            var start = new Dictionary<int, int> { { 1, 10 }, { 2, 20 } };
+            var dict = new TrackableDictionary<int, int>(start) { Tracker = new TrackableDictionaryTracker<int, int>() };
+            // Added then removed: no net change for key 3.
+            dict.Add(3, 30);
+            dict.Remove(3);
+            // Removed then added back: key 1 ends up modified from 10 to 11.
+            dict.Remove(1);
+            dict.Add(1, 11);
+            // Modified twice: key 2 ends at 22, and rollback must restore 20, not 21.
+            dict[2] = 21;
+            dict[2] = 22;
+            // Added then modified: key 4 ends up added with 41.
+            dict.Add(4, 40);
+            dict[4] = 41;
+
+            var copy = new Dictionary<int, int>(start);
+            dict.Tracker.ApplyTo(copy);
+            Assert.Equal(new Dictionary<int, int> { { 1, 11 }, { 2, 22 }, { 4, 41 } }, copy);
+
+            dict.Tracker.RollbackTo(copy);
+            Assert.Equal(start, copy);
+        }
     }
 }
